A reply record for a problem piece carries only the raw strings from the service. A screen listing replies must itself know that status 1 means 进行中, 2 means 已完成 and 3 means 已取消, combine name and code for the replying employee and branch, and parse two time strings to tell how long a reply took.

Let the record offer these directly: a readable status, one text each for employee and branch, and the time from issue entry to reply. Unknown statuses and missing or unparseable values must not throw. The JSON read and written must stay the same.

The record is a plain data holder: each property near the places I care about is an auto-property with a JsonProperty name, and every one of them is a string. That is fine for deserialization, but it leaves all interpretation to whoever shows the reply. The clearest sign is StatusId, where the meaning of the three codes exists only in the summary comment, 1进行中 2已完成 3已取消. A comment cannot be bound to a column, so any screen that wants the word has to repeat the mapping.

The same gap exists for people and branches. The name and the code arrive as separate fields, and a reader of a reply list usually wants both in one cell. The two times are also strings, so working out how long a reply took after the issue was entered means parsing both and subtracting. IssueExpressInfo holds these records as a List<ProblemPieceReplyRecordsInfo> called DealList, so the values are needed per item, and the item itself is the natural place to compute them.

I will add four read-only properties: StatusName, CreateUserText, CreateOrgText and ReplyElapsed. Each is computed from the existing strings on every read, so it cannot go stale when a setter is called later. The existing properties keep their names, their string type and their JsonProperty names, so code that reads StatusId or IssueCreateTime today continues to compile and gets the same value.

An alternative is to turn StatusId into an enum and the times into DateTime. I reject that because it changes the type seen by existing callers, and because a time in an unexpected format would become a problem for deserialization of the whole record. Keeping the raw strings and adding derived values beside them limits any bad input to the one derived value it affects.

Serialization needs attention. Json.NET writes public properties that have a getter, so four new getters would show up as extra members whenever a record is serialized. I mark each of them with JsonIgnore, which keeps them out of the output and also means an incoming member with such a name is not mapped to them. The wire format therefore stays exactly as it is.

For the status, a switch on the three documented strings returns the words already used in the comment. With StatusId equal to "2", the present class can only give "2", while StatusName gives "已完成". For a value outside the documented set, such as "9", I return StatusId unchanged rather than an empty string or a generic word. That way the user still sees what the service sent, and a newly introduced status is noticed instead of hidden. A null StatusId falls into the same default branch and yields null.

For the employee and the branch, the rule is identical, so one private helper, FormatNameAndCode, serves both. A name of "operator" with a code of "1001" becomes "operator(1001)", where today the caller has the two strings and must join them. If either part is null or empty, the helper returns the other part alone, so no stray pair of brackets appears. If both are missing, the result is simply whatever the code holds, either null or an empty string, and nothing throws.

For the elapsed time I use DateTime.TryParse on IssueCreateTime and CreateTime with CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the workstation. With "2024-03-05 09:00:00" as the entry time and "2024-03-05 11:30:00" as the reply time, ReplyElapsed is two hours and thirty minutes. The return type is TimeSpan?, and it is null when either string is null, empty or not a date. A zero TimeSpan would be the wrong fallback, because it would look like an immediate reply. This needs two using directives, System and System.Globalization.

I leave a negative result as it is. If the reply time is earlier than the entry time, the data or the clocks disagree, and turning that into null or zero would conceal it. The exact format the service uses for these times still has to be checked. A standard date and time string works, whereas something like a millisecond count does not parse and gives null, which is harmless but means the duration would never be shown.

One side effect to look at is data binding. If a grid somewhere generates its columns from the public properties of this class, it would gain four columns, because JsonIgnore only concerns Json.NET. Screens of this kind probably define their columns explicitly, but that is worth confirming before the change is released.

Tests should pin down the three known statuses, an unknown one and null; the text for name with code, for name only and for code only; and the elapsed time for two valid strings, as well as null when either of them is missing or malformed. A last test should serialize a filled record and check that none of the four new names appears in the JSON, since that is the property most easily lost if someone later removes an attribute.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace NORRAREL.TORSADEX.Client.CommonBusiness
@@ -35,6 +37,15 @@
         public string CreateUserName { get; set; }
 
         /// <summary>
+        ///     回复人显示文本，格式为 姓名(工号)
+        /// </summary>
+        [JsonIgnore]
+        public string CreateUserText
+        {
+            get { return FormatNameAndCode(CreateUserName, CreateUserCode); }
+        }
+
+        /// <summary>
         ///     回复网点编码
         /// </summary>
         [JsonProperty("createOrgCode")]
@@ -45,6 +56,15 @@
         /// </summary>
         [JsonProperty("createOrgName")]
         public string CreateOrgName { get; set; }
+
+        /// <summary>
+        ///     回复网点显示文本，格式为 名称(编码)
+        /// </summary>
+        [JsonIgnore]
+        public string CreateOrgText
+        {
+            get { return FormatNameAndCode(CreateOrgName, CreateOrgCode); }
+        }
 
         /// <summary>
         ///     问题类型Id
@@ -59,10 +79,52 @@
         public string StatusId { get; set; }
 
         /// <summary>
+        ///     状态显示名称，未知状态返回原始值
+        /// </summary>
+        [JsonIgnore]
+        public string StatusName
+        {
+            get
+            {
+                switch (StatusId)
+                {
+                    case "1":
+                        return "进行中";
+                    case "2":
+                        return "已完成";
+                    case "3":
+                        return "已取消";
+                    default:
+                        return StatusId;
+                }
+            }
+        }
+
+        /// <summary>
         ///     原始问题员工录入时间
         /// </summary>
         [JsonProperty("issueCreateTime")]
         public string IssueCreateTime { get; set; }
+
+        /// <summary>
+        ///     从问题录入到本次回复的用时，任一时间无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ReplyElapsed
+        {
+            get
+            {
+                DateTime issueTime;
+                DateTime replyTime;
+                if (!DateTime.TryParse(IssueCreateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out issueTime)
+                    || !DateTime.TryParse(CreateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out replyTime))
+                {
+                    return null;
+                }
+
+                return replyTime - issueTime;
+            }
+        }
 
         /// <summary>
         ///     keyID
@@ -99,5 +161,15 @@
         /// </summary>
         [JsonProperty("account")]
         public string Account { get; set; }
+
+        private static string FormatNameAndCode(string name, string code)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(code))
+            {
+                return string.IsNullOrEmpty(name) ? code : name;
+            }
+
+            return name + "(" + code + ")";
+        }
     }
 }
